The stability run cannot be stopped once it starts. Its entry point takes a cancellation callback, and the background thread passes the token's `ThrowIfCancellationRequested`, but the calculator never calls it. A large model with many load combinations and a many-sided hull therefore runs to the end even after the user cancels. The progress indicator is also reset only on a normal return, so any exception leaves it hanging.

The run should check for cancellation at regular safe points throughout the calculation. The progress reset should happen on every exit. An uncancelled run must produce exactly the same summary as today.

Today `Run` calls `progress.StartNew`, builds the calculator, calls `DoWork`, then calls `progress.Reset` and returns. The comment above those lines says it plainly: the reset runs only on a normal return, and `checkCancel` is never called. The parameter exists and is simply dropped. Its only caller passes `() => token.ThrowIfCancellationRequested()`, so the intended contract is clear. When the action is called after cancellation it throws, and that exception should carry out of the run. Because nothing inside the calculator calls it, a cancel request takes effect only once the whole calculation has finished.

The cost of the calculation grows quickly. `CheckStability` loops over every factored combination. For each one used for stability, `CheckCombinationStability` runs sliding, uplift and overturning. `CheckOverturning` builds the convex hull and loops over every hull edge. Each edge calls `CheckOverturningHere`, which walks every resultant load and calls `IsSelfwtMomentPositive`. That method walks every plate in the mesh. `GetResultants` is also rebuilt for each check.

Take 20 stability combinations and a hull with 12 corners. That is 240 edge evaluations, each over all resultants and all plates. On a finely meshed slab that is the bulk of the run. Today none of it can be interrupted.

The fix is to carry the callback into the calculator and call it at a small number of natural boundaries. The private constructor gains an `Action` parameter, and the calculator keeps it in a readonly field next to the model, loads and criteria. The constructor is private and only `Run` creates the calculator, so nothing outside is affected. `Run` keeps its signature, and the caller's line compiles and behaves as before apart from now being cancellable.

I store `checkCancel ?? (() => { })` instead of asserting. Today a null callback is harmless because it is never invoked. Calling a null delegate would turn that into a `NullReferenceException`, which would be a new failure for a caller that did nothing wrong.

I want the checks at points where abandoning work leaves nothing half-built. The first goes in `DoWork`, right after `Project.IsModelFreeFromProblems`. That call probably inspects the whole model and may take a while, and everything after it is either cheap or leads into `CheckStability`.

The second goes at the start of `CheckStability`, before `SelfWeightResultants`. The next goes at the top of every pass of the combination loop, before the filter. A long run of combinations that are skipped then still responds quickly, and a cancel during one combination is noticed before the next one starts.

Inside `CheckCombinationStability`, the three checks are currently passed straight as constructor arguments. I split them into locals so that a check can sit between sliding and uplift and between uplift and overturning. C# evaluates arguments left to right, so the order in which sliding, uplift and overturning run does not change.

`FactoredCombinationInfo` is now built after the three checks instead of first. It only copies type, name, equation and ID from the combination, so the order should make no difference. That is probably so, but it is worth confirming.

The last check goes at the top of each iteration of the edge loop in `CheckOverturning`. That bounds the delay after a cancel to roughly one edge evaluation.

In the example above, the old code honours a cancel only after all 240 edge evaluations. The new code honours it within one edge.

I considered checking inside the plate loop of `IsSelfwtMomentPositive` or inside the resultant loop of `CheckOverturningHere`. Per-edge granularity already makes the delay small. Per-plate calls would add a delegate call to the hottest inner loop for little benefit. I also considered catching the exception and turning it into a failed summary item, the way `DoWork` reports "No Boundary". I rejected that: the caller asked for a throwing callback, and a cancelled run should not look like a completed run with a failure in it. So the exception is left to propagate untouched.

The progress reset moves into a `finally` around the calculator work, with `StartNew` staying before the `try`. `progress.Reset()` now runs after a normal return, after cancellation, and after any other exception such as a debugging assertion. On a normal return the order is unchanged: `DoWork` completes, the reset runs, and the same summary comes back. The "Stabilty" progress title stays exactly as it is, since it is shown text and not part of this task. The comment above `Run` claims that `checkCancel` is never called and that the reset is skipped on exceptions, so I rewrite it to describe the new behaviour.

The early returns in `DoWork` (no boundary, model errors, no stability or strength combinations, no loads) are reached without ever entering `CheckStability`. Apart from the one check after the problem scan, they behave as before. One case does change: a cancel requested during the problem scan now throws even when the model has errors, instead of returning the error summary. I think that is the right priority, because the caller asked to stop.

A cancel requested after the last check but before `Run` returns is not caught here. The caller's token is probably checked again once the run ends, and the result is complete in any case.

A test should drive `Run` with a callback that counts calls and throws `OperationCanceledException` on the Nth call. It should assert that the exception reaches the caller and that the progress object saw `Reset` exactly once. A second test should run with a no-op callback on a model with several combinations and a polygonal hull. It should compare the summary item by item against the current output: every factor, every edge name, the same combination order. It should also assert that the callback was called at least once per hull edge per checked combination. A third, small test should pass a null callback and expect a normal result.

@@ -24,13 +24,19 @@
     /// </summary>
     public static StabilitySummary Run(StabilityInput input, EventTaskProgress progress, Action checkCancel)
     {
-      // The progress reset runs only on normal return; an exception skips it, and checkCancel is
-      // never called.
+      // The progress reset runs on every exit, including cancellation and any other exception.
+      // checkCancel is called between the stages of the run, before each load combination and
+      // before each overturning edge; whatever it throws propagates to the caller unchanged.
       progress.StartNew("Stabilty");
-      var calculator = new StabilityCalculator(input.Model, input.Loads, input.Criteria);
-      var result = calculator.DoWork();
-      progress.Reset();
-      return result;
+      try
+      {
+        var calculator = new StabilityCalculator(input.Model, input.Loads, input.Criteria, checkCancel);
+        return calculator.DoWork();
+      }
+      finally
+      {
+        progress.Reset();
+      }
     }
 
     // required objects
@@ -38,10 +44,13 @@
     private readonly IReadonlyLoadManager mLoadManager;
     private readonly Criteria mCriteria;
 
+    // called at safe points so the caller can abandon a long run; it throws to cancel
+    private readonly Action mCheckCancel;
+
     /// <summary>
     /// Never called directly
     /// </summary>
-    private StabilityCalculator(IReadonlyModel model, IReadonlyLoadManager loads, Criteria criteria)
+    private StabilityCalculator(IReadonlyModel model, IReadonlyLoadManager loads, Criteria criteria, Action checkCancel)
     {
       Debugging.AssertObject(model, "model sent to StabilityCalculator");
       Debugging.AssertObject(loads, "loads sent to StabilityCalculator");
@@ -49,6 +58,8 @@
       mModel = model;
       mLoadManager = loads;
       mCriteria = criteria;
+      // a missing callback simply means the run cannot be cancelled
+      mCheckCancel = checkCancel ?? (() => { });
     }
 
     /// <summary>
@@ -72,6 +83,8 @@
       // Errors stop the run here, before the load checks; warnings are reported but calculation
       // continues.
       var problemFree = Project.IsModelFreeFromProblems(mModel, mLoadManager, mCriteria, leMessages, warnings);
+      // the model scan can be long; a cancel requested during it wins over reporting its findings
+      mCheckCancel();
       if (problemFree)
       {
         result = warnings.Count > 0 ? result.WithItem(new StabilityMessage("Model Warnings", BuildFlyOver(warnings),
@@ -171,10 +184,14 @@
     {
       List<StabilityCheck> combinationChecks = new List<StabilityCheck>();
 
+      mCheckCancel();
       var selfWeightLoads = SelfWeightResultants();
 
       foreach (var fc in mLoadManager.FactoredCombinations)
       {
+        // checked for every combination, including those skipped below
+        mCheckCancel();
+
         // A combination is checked only if it uses stability and at least one non-empty case has a
         // non-zero factor; other combinations produce no check at all.
         if (fc.CasesAndFactors.Any(pair => !pair.Key.IsEmpty && pair.Value.NotZero()) && mCriteria.IsUsedForStability(fc))
@@ -190,8 +207,17 @@
 
     private StabilityCheck CheckCombinationStability(FactoredCombination fc, IReadOnlyList<ResultantLoad> selfWeightLoads)
     {
+      // the checks run in the same order as before: sliding, uplift, then overturning
+      var sliding = CheckSliding(fc, selfWeightLoads);
+      mCheckCancel();
+
+      var uplift = CheckUplift(fc, selfWeightLoads);
+      mCheckCancel();
+
+      var overturning = CheckOverturning(fc, selfWeightLoads);
+
       return new StabilityCheck(new FactoredCombinationInfo(fc.CombinationType, fc.Name, fc.EffectiveEquation, fc.ID),
-        CheckSliding(fc, selfWeightLoads), CheckUplift(fc, selfWeightLoads), CheckOverturning(fc, selfWeightLoads));
+        sliding, uplift, overturning);
     }
 
     /// <summary>
@@ -375,6 +401,9 @@
 
       for (var boundaryIndex = 0; boundaryIndex < boundaryCount; boundaryIndex++)
       {
+        // each edge walks every resultant and every plate, so a cancel is honoured between edges
+        mCheckCancel();
+
         var onAxis = boundaryVerticies[boundaryIndex];
         var axisVector = boundaryDirections[boundaryIndex];
 
